The tutorial picks a DNA slot when it activates, but if that slot is emptied before the player touches the highlighted rect, the touch still powers the now-empty slot. It should instead move the cursor to a slot that is still equipped and wait for another touch.

When the step activates, OnActive stores the first slot whose equip-clear button is active in _SlotIndex and points the cursor at target 42 + _SlotIndex. OnComplete later trusts that index without checking it. It hides the cursor and calls OnPowerSoul with the stored slot, even if the player has cleared that DNA in the meantime. The same trust applies when activation found nothing. OnError sets the panel aside, but _SlotIndex stays -1, and a later rect touch could still reach OnPowerSoul with -1.

I want OnComplete to check the stored slot again at touch time. If _SlotIndex is negative, or its clear button in dlg.DNAEpuip.EquipClearBtns is no longer active, the step should not finish. It should rescan, move the cursor to the new first equipped slot, and return without calling base.OnComplete, so the next touch is handled again. The scan-and-point logic in OnActive is exactly what that path needs. I am moving it into one method, PointCursorAtFirstEquipedSlot, that both places call. The cursor arithmetic, including its comment about consecutive targets, then exists only once. I could re-run the whole activation, but calling OnActive again would repeat base.OnActive, and its side effects are probably meant to run only once.

There are two edge cases. If every slot has been emptied by the time of the touch, the rescan returns -1 and OnError clears the panel and deprecates the parent, the same as at activation. If the slot is still equipped, nothing changes: the cursor hides and the soul is powered. In OnComplete, HideCursor now runs only on the success path. On the retarget path, ShowCursor probably replaces the existing cursor. The header comment needs a sentence about the retarget behaviour.

For example, suppose slots 1 and 2 are equipped at activation, so the cursor points at target 43. The player then clears slot 1 and touches the rect. Today OnPowerSoul runs for slot 1. With the change, _SlotIndex becomes 2, the cursor moves to 44, and nothing is powered until the next touch. If slot 1 is still equipped, both versions power slot 1. A test should cover the emptied-slot case, the all-emptied case reaching OnError, and the unchanged happy path.

@@ -1,8 +1,9 @@
 /*
  * Activates after 1006004 completes. It finds the first DNA slot whose equip-clear button is
  * active and points a cursor at that slot. Touching the rect powers the soul in that same slot for
- * the dialog's zombie. If no slot qualifies, the tutorial panel is cleared and the parent tutorial
- * is deprecated instead of the step running.
+ * the dialog's zombie. If that slot has been emptied by the time of the touch, the cursor moves to
+ * the first slot still equipped and the step waits for another touch. If no slot qualifies, the
+ * tutorial panel is cleared and the parent tutorial is deprecated instead of the step running.
  */
 using UnityEngine;
 
@@ -31,21 +32,37 @@
     protected override void OnActive()
     {
         base.OnActive();
+        PointCursorAtFirstEquipedSlot();
+    }
+
+    protected override void OnComplete()
+    {
+        ZBUITopInformation top = ZBSingletonObj<ZBUIManager>.Instance.TopInfo;
+        ZBUIDlgCharacterInfo dlg = top.FindDlg(ZBRes.EDlgID.ZombieInfo) as ZBUIDlgCharacterInfo;
+        // The slot may have been emptied since the cursor was shown; move the cursor instead of
+        // powering an empty slot, and wait for the next touch.
+        if (_SlotIndex < 0 || !NGUITools.GetActive(dlg.DNAEpuip.EquipClearBtns[_SlotIndex]))
+        {
+            PointCursorAtFirstEquipedSlot();
+            return;
+        }
+        top.TutorialPanel.HideCursor();
+        dlg.DNAEpuip.OnPowerSoul(dlg.ZombieInfo.Index, _SlotIndex);
+        base.OnComplete();
+    }
+
+    /// <summary>
+    /// Picks the first slot with an equipped DNA and points the cursor at it; falls back to
+    /// OnError when no slot qualifies.
+    /// </summary>
+    void PointCursorAtFirstEquipedSlot()
+    {
         _SlotIndex = GetFirstSlotIndexDNAEquiped();
         if (_SlotIndex < 0) { OnError(); return; }
         // Cursor targets are consecutive per slot; for example, slot 2 gives target 44.
         int tellID = 42 + _SlotIndex;
         ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
         pan.ShowCursor(tellID, ZBTT.ECursorType.Up);
-    }
-
-    protected override void OnComplete()
-    {
-        ZBUITopInformation top = ZBSingletonObj<ZBUIManager>.Instance.TopInfo;
-        top.TutorialPanel.HideCursor();
-        ZBUIDlgCharacterInfo dlg = top.FindDlg(ZBRes.EDlgID.ZombieInfo) as ZBUIDlgCharacterInfo;
-        dlg.DNAEpuip.OnPowerSoul(dlg.ZombieInfo.Index, _SlotIndex);
-        base.OnComplete();
     }
 
     int GetFirstSlotIndexDNAEquiped()
